A chart limited by param_layer stops without saying so: a unit on the last level looks the same whether or not other units sit under it. Give each item of a limited chart a MoreBelow value that tells the two apart, so clients can offer to go deeper. Charts without a limit stay as they are.

The loop asks PHROM0002 for the units below an item only while layer is less than layers. At the last level the question is never asked, so the result carries no trace of what was cut off. Take unit A with B under it, and C under B. With param_layer "1" the items are A at Layer 0 and B at Layer 1, exactly what comes back if C does not exist. A client can only find out by requesting another chart, from B or with a higher param_layer.

I take the lookup out of the condition, so it also runs at the last level, and use its result either to fill the next level or to answer the question. In the example A then gets MoreBelow false, because B is in the chart, and B gets true. Without C, both are false. A count of sub-units on every item would be an alternative, but it changes unlimited charts too and needs more queries for units whose children are already there to see.

A relation alone is not enough. The loop skips a unit with no PHROM0001 row in the period, so a related ID without such a row must not count as something more to open. The last level therefore checks with Latest, using the same class and dates as the loop, and stops at the first valid unit. The price is one relation query per unit on that level plus usually one unit query where relations exist.

The Excel download probably takes its columns from the first item, so the key has to be on every item of a limited chart, not just on those that are true. It comes after the staff fields, which leaves the existing order alone. With a blank or 0 limit the key is absent. Tests should pin down the A, B, C case, a related unit that is not valid in the period, and an unlimited chart with unchanged keys.

@@ -20,6 +20,8 @@
     /// the top), ObjectDescription, Abbreviation, Layer (0 at the top), Template (as given, the box
     /// template of the client's chart) and, when Staff is "1" or "true", the holder of the unit's
     /// head position (PositionHead '1'): PositionID, PositionDescription, EmployeeID, EmployeeName.
+    /// When param_layer limits the levels, each item ends with MoreBelow: true for a unit on the last
+    /// level that has units valid in the period below it, else false.
     /// </summary>
     public class OrgChart
     {
@@ -85,10 +87,15 @@
                         { "Layer", layer }, { "Template", Template }
                     };
                     if (staff) Holder(db, id, StartDate, EndDate, item);
+                    var below = db.GetData("PHROM0002", ORM.InPeriod(ORM.Where("RelationshipObject", id, "RelationshipClass", "O", "ObjectClass", "O", "RelationshipDirectory", "B"), StartDate, EndDate))
+                        .Select(r => r["ObjectID"].ToString()).Distinct().OrderBy(c => c, StringComparer.Ordinal);
+                    // On every item of a limited chart, so that all items have the same keys.
+                    if (layers < int.MaxValue)
+                        item["MoreBelow"] = layer == layers
+                            && below.Any(c => Latest(db, "PHROM0001", ORM.Where("ObjectID", c, "ObjectClass", "O"), StartDate, EndDate) != null);
                     items.Add(item);
                     if (layer < layers)
-                        next.AddRange(db.GetData("PHROM0002", ORM.InPeriod(ORM.Where("RelationshipObject", id, "RelationshipClass", "O", "ObjectClass", "O", "RelationshipDirectory", "B"), StartDate, EndDate))
-                            .Select(r => r["ObjectID"].ToString()).Distinct().OrderBy(c => c, StringComparer.Ordinal).Select(c => (c, id)));
+                        next.AddRange(below.Select(c => (c, id)));
                 }
                 level = next;
             }
